The image-to-brush converter always produces brushes with uniform stretch, and whatever is passed as the converter parameter is ignored. Views that want a background image to fill or crop to its area have to drop the converter and load the image themselves, which loses the shared cache. Bindings should be able to pick the stretch mode through the converter parameter, either as a Stretch value or as its name in any letter case. Brushes for the same image with different stretch modes must not replace each other in the cache. With no parameter, or one that is not a stretch mode, behaviour must stay as today.

Today `Convert` turns the bound value into a `Uri`, looks it up in the public static `BrushCache`, and on a miss builds a `BitmapImage`, wraps it in an `ImageBrush`, sets `Stretch.Uniform`, freezes the brush and stores it. The `parameter` argument is never read. Uniform stretch is therefore fixed for every binding, and the header comment promises exactly that.

The cause is simple: the stretch mode is hard-coded at the one place where the brush is still mutable, before `Freeze`. Once frozen and cached, the brush is shared by every binding that uses the same URI. A binding cannot adjust the stretch afterwards, and a style setter cannot change a frozen brush either. The converter parameter is the natural way to let a binding say which stretch it wants, because WPF passes it straight into `Convert`.

The stretch mode cannot just be applied while the cache stays keyed by URI alone. The first binding to convert a URI would fix the stretch for all later bindings of that URI, whatever they ask for. One fix is to change `BrushCache` to a dictionary keyed by URI and stretch together. But `BrushCache` is a public static field with the type `Dictionary<Uri, Brush>`, and other code may read it or clear it. Changing its type or meaning is not an option. Instead I keep a private map from `Stretch` to a per-stretch dictionary and seed it so that `Stretch.Uniform` maps to `BrushCache` itself. Uniform brushes still land in the public cache exactly as before. Other modes get their own dictionaries, created on first use. Clearing `BrushCache` from outside still drops the uniform brushes, as it does now.

The parameter has to work from XAML. There it usually arrives as a plain string such as "Fill" or "uniformtofill", while code may pass a real `Stretch` value. `ResolveStretch` accepts both. A `Stretch` is taken as is if it is a defined member. Anything else is turned into a string, trimmed, and parsed case-insensitively with `Enum.TryParse`. `TryParse` also accepts numeric text like "7" and returns an undefined value, so the result also has to pass `Enum.IsDefined`. Null, empty or unrecognised parameters fall back to `Stretch.Uniform`. That matters for compatibility: some bindings may already pass an unrelated parameter today, and they must keep getting the uniform brush from `BrushCache`. Throwing on a bad parameter would also clash with the converter's style, which returns null or `Binding.DoNothing` and never throws from `Convert`.

Two examples. The value "pack://application:,,,/Images/bg.png" with no parameter gives a frozen `ImageBrush` with `Stretch.Uniform`, both today and afterwards, stored under that URI in `BrushCache`. The same value with ConverterParameter "Fill" gives a uniform brush today, because the parameter is ignored. Afterwards it gives a separate frozen brush with `Stretch.Fill`, stored in the Fill dictionary, and `BrushCache` is not touched. A later conversion of that URI without a parameter still returns the original uniform brush.

Inside `Convert`, the lookup, the insertion and the final return now all use the selected dictionary instead of `BrushCache` directly. The assignment `ib.Stretch = Stretch.Uniform` becomes `ib.Stretch = stretch`. The stretch and its cache are resolved after the null-URI check, so invalid values still return null without any parameter work. The catch block is unchanged, so load failures are still not cached in any of the dictionaries. Each stretch mode decodes the bitmap on its own; sharing one frozen `BitmapImage` between modes would save memory, but it is a separate concern and I leave it out.

Some comments and metadata describe the old behaviour and have to change. The header says the brush always has uniform stretch and that the cache is keyed only by URI; both claims become partly false. The comment before the stretch assignment stays true. The `ValueConversion` attributes gain `ParameterType = typeof(Stretch)`, so designers and readers can see what the parameter means.

The edge cases are few. The seeded uniform entry must be built after `BrushCache`, which works because static field initialisers run in textual order and the new field comes after it. The dictionaries are not thread-safe, but neither is `BrushCache`. Converters run on the UI thread, so I do not add locking here. A `Stretch` value cast from an out-of-range integer is treated like an unknown string and falls back to uniform.

A test should pin down several things. Converting the same URI with no parameter, with `Stretch.Uniform`, and with "uniform" returns the same instance, and that instance is in `BrushCache`. With "Fill" and with `Stretch.Fill` the result is a different instance, its `Stretch` is `Fill`, and it is not in `BrushCache`. Parameters such as "bogus", "7" or an unrelated object yield the uniform brush. A URI that fails to load still returns null and leaves every cache without an entry.

@@ -1,8 +1,10 @@
 /*
- * Turns a Uri, or any value whose string form parses as a URI, into a frozen image brush with
- * uniform stretch. Each brush is kept in a static cache keyed by URI, so later conversions of an
- * equal URI return the stored brush instead of loading the image again. Converting back is not
- * supported.
+ * Turns a Uri, or any value whose string form parses as a URI, into a frozen image brush. The
+ * converter parameter selects the stretch mode, as a Stretch value or its name in any case; when
+ * it is missing or not a stretch mode, uniform stretch is used. Each brush is kept in a static
+ * cache keyed by URI, one cache per stretch mode, so later conversions of an equal URI with the
+ * same stretch return the stored brush instead of loading the image again. Uniform brushes live
+ * in BrushCache. Converting back is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,20 @@
 
 namespace VelnoLin.Fundamentals.UI.Controls.Converter
 {
-    [ValueConversion(typeof(Uri), typeof(Brush))]
-    [ValueConversion(typeof(string), typeof(Brush))]
+    [ValueConversion(typeof(Uri), typeof(Brush), ParameterType = typeof(Stretch))]
+    [ValueConversion(typeof(string), typeof(Brush), ParameterType = typeof(Stretch))]
 #pragma warning disable CA1716 // Identifiers should not match keywords
     public class ImageToCachedBrushConverter : IValueConverter
 #pragma warning restore CA1716 // Identifiers should not match keywords
     {
         public static readonly Dictionary<Uri, Brush> BrushCache = new Dictionary<Uri, Brush>();
+
+        // Uniform brushes stay in BrushCache; every other stretch mode gets its own cache so that
+        // equal URIs converted with different stretch modes do not replace each other.
+        private static readonly Dictionary<Stretch, Dictionary<Uri, Brush>> StretchCaches = new Dictionary<Stretch, Dictionary<Uri, Brush>>
+        {
+            { Stretch.Uniform, BrushCache },
+        };
 
         /// <inheritdoc/>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -41,9 +50,11 @@
             {
                 return null;
             }
-            if (BrushCache.ContainsKey(uri))
+            Stretch stretch = ResolveStretch(parameter);
+            Dictionary<Uri, Brush> cache = GetCache(stretch);
+            if (cache.ContainsKey(uri))
             {
-                return BrushCache[uri];
+                return cache[uri];
             }
             try
             {
@@ -56,13 +67,13 @@
                 // Stretch is set before Freeze because a frozen brush can no longer be changed.
                 if (!ib.IsFrozen)
                 {
-                    ib.Stretch = Stretch.Uniform;
+                    ib.Stretch = stretch;
                 }
                 if (ib.CanFreeze)
                 {
                     ib.Freeze();
                 }
-                BrushCache.Add(uri, ib);
+                cache.Add(uri, ib);
             }
             catch (Exception)
             {
@@ -71,7 +82,37 @@
                 return null;
             }
 
-            return BrushCache[uri];
+            return cache[uri];
+        }
+
+        private static Stretch ResolveStretch(object parameter)
+        {
+            if (parameter is Stretch)
+            {
+                Stretch given = (Stretch)parameter;
+                return Enum.IsDefined(typeof(Stretch), given) ? given : Stretch.Uniform;
+            }
+            string text = parameter == null ? null : parameter.ToString();
+            Stretch parsed;
+            if (!string.IsNullOrWhiteSpace(text)
+                && Enum.TryParse(text.Trim(), true, out parsed)
+                && Enum.IsDefined(typeof(Stretch), parsed))
+            {
+                return parsed;
+            }
+            // Unknown or missing parameters keep the historical uniform stretch.
+            return Stretch.Uniform;
+        }
+
+        private static Dictionary<Uri, Brush> GetCache(Stretch stretch)
+        {
+            Dictionary<Uri, Brush> cache;
+            if (!StretchCaches.TryGetValue(stretch, out cache))
+            {
+                cache = new Dictionary<Uri, Brush>();
+                StretchCaches.Add(stretch, cache);
+            }
+            return cache;
         }
 
         /// <inheritdoc/>
